The bot's strength is fixed in code: while six or more squares are empty it plays a random square one time in three, otherwise it always searches. There is no way to make it easier or harder without editing that logic. Expose the random-move chance and the empty-square threshold as settings on the component, defaulting to today's behaviour, so difficulty can be tuned per game.

Today TakeBotPlayerTurn hard-codes the bot's difficulty. If `grid.arrEmpatySquare.Count >= 6`, it draws `UnityEngine.Random.Range(0,3)` and plays TakeRandomTurn when the draw is 0. Otherwise it starts the minimax coroutine. Below six empty squares it always searches. Both numbers, the one-in-three chance and the six-square cut-off, are literals inside that method. Anyone who wants an easier or a harder opponent has to change the branch itself, and a game cannot choose a difficulty at runtime.

I want two public fields on the component. `randomMoveChance` is a float from 0 to 1 with a default of 1/3. `randomMoveMinEmptySquares` is an int with a default of 6. The component is created with AddComponent, so the field initializers supply the defaults. Setup code that wants a different difficulty can set the fields right after adding the component. The `[Range]` attributes keep inspector tweaking sane during play. I considered an enum of named difficulty levels. That would still hide the two numbers behind another hard-coded table. Exposing the two quantities the method already depends on is smaller and more flexible. A preset layer can be built on top later.

The branch becomes a single condition: enough empty squares and a random pick. `UnityEngine.Random.value` can return exactly 1, so a plain `value < chance` would make a chance of 1 fail very rarely. I treat `randomMoveChance >= 1f` as "always random". For a chance of 0, `value < 0` is never true, so the bot always searches, as intended. The nested if/else with its duplicated "AI" path collapses into one if/else. The log messages and the coroutine name stay exactly as they are. A threshold of 0 makes every move eligible for randomness. That is safe because TakeBotPlayerTurn returns early when the game is over, so some square should still be empty when TakeRandomTurn runs. The comment above the branch describes the old literals and has to be rewritten to match the fields.

Take a board with 7 empty squares. Today the bot moves randomly with probability one in three. With the defaults it checks `7 >= 6` and then `value < 0.333…`, which gives the same odds. With 4 empty squares both versions skip the random branch because `4 >= 6` is false. If a game sets `randomMoveChance = 0`, the 7-square case always searches, which makes a near-perfect opponent. With `randomMoveChance = 1` and `randomMoveMinEmptySquares = 0`, the bot plays randomly on every move.

A test should pin down three things. Chance 0 never calls TakeRandomTurn. Chance 1 always does while the threshold is met. A board below the threshold always searches, whatever the chance is. The default values should also be checked to keep the current one-in-three behaviour above six squares.

@@ -41,6 +41,20 @@
 
     GameManagerTTT gameMangerTTT;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that the bot plays a random empty square instead of searching.
+    /// 0 makes the bot always search, 1 makes it always play randomly while allowed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float randomMoveChance = 1f / 3f;
+
+    /// <summary>
+    /// Random moves are considered only while at least this many squares are empty, so the bot
+    /// still searches near the end of a game.
+    /// </summary>
+    [Range(0, 9)]
+    public int randomMoveMinEmptySquares = 6;
+
     private void OnEnable()
     {
         Square.OnSquareLocked += OnLastTileLocked;
@@ -127,22 +141,14 @@
             return;
         }
 
-        // With six or more empty squares, Random.Range(0,3) returns 0, 1 or 2, so a random move is
-        // made one time in three. With fewer squares the bot always searches.
-        if (grid.arrEmpatySquare.Count >= 6)
-        {
-            int probablity = UnityEngine.Random.Range(0,3);
-
-            if(probablity == 0 )
-            {
-                Debug.Log("Random");
-                TakeRandomTurn();
-            }
-            else
-            {
-                Debug.Log("AI");
-                StartCoroutine("TakeMinMaxTurnInBGThread");
-            }
+        // While at least randomMoveMinEmptySquares squares are empty, a random move is made with
+        // chance randomMoveChance (1 or more means always). With fewer squares the bot always searches.
+        bool isRandomPick = randomMoveChance >= 1f || UnityEngine.Random.value < randomMoveChance;
+
+        if (grid.arrEmpatySquare.Count >= randomMoveMinEmptySquares && isRandomPick)
+        {
+            Debug.Log("Random");
+            TakeRandomTurn();
         }
         else
         {
